When the web image import dialog is open, the PDF workbench's screen capture and the screen colour picker still capture it. The panel, the dock and the workbench step aside, but the dialog does not. It covers the picture, and the picker can sample its pixels. The dialog should step aside too, then come back afterwards.

Before it captures the screen for the PDF workbench, CapturePdfPageAsync hides the workbench itself, hides the panel if it was showing and hides the dock. The colour picker does the same for the panel and the dock before ColorPickerOverlayWindow is built. The workspace web image import dialog is modeless and is kept in _workspaceWebImageImportDialog, and neither path touches it. The workbench window is hidden explicitly rather than going away with the panel, so hiding the panel probably does not take its modeless windows with it. An open import dialog therefore stays on the desktop while the snapshot is taken.

The fix follows the pattern these two methods already use. Each one records whether a window was visible before hiding it, then shows it again in the finally block. I capture the dialog reference at the start into a local, importDialog, along with whether it was visible. I hide it next to the dock and show it again in finally. In the PDF path the dialog is shown before the workbench is shown and activated, so the workbench ends up in front as it does today. In the colour picker the dialog comes back before the panel's Show and Activate, so the panel keeps focus.

One edge case needs care: the dialog could be closed while it is hidden, for example by the import flow. Calling Show on a closed window throws. The Closed handler clears _workspaceWebImageImportDialog, so I show the dialog again only when the field still refers to the same instance. When no dialog is open, importDialog is null, importWasVisible is false and nothing changes. The PDF capture doc comment and the colour picker summary both list which windows step aside, so both need updating. ReferencesOnly mode returns before any of this and stays untouched.

Example: the import dialog is open and the user chooses Current screen in the workbench. Today the snapshot shows the dialog over the desktop. Afterwards the dialog is hidden, the pick happens without it, and it reappears before the workbench is activated. A test should pin down that a dialog closed during the capture is not shown again, and that a dialog that was already hidden stays hidden.

@@ -206,9 +206,10 @@
 
     /// <summary>
     /// The PDF workbench's capture. References only: the visible references composed as laid out
-    /// (null when none is visible). Current screen: the panel, dock and workbench step aside, the
-    /// screen is captured and the user picks an area. Exclude references: the same with the
-    /// visible references hidden until the area is picked. Null when the pick is cancelled.
+    /// (null when none is visible). Current screen: the panel, dock, workbench and any open web
+    /// image import step aside, the screen is captured and the user picks an area. Exclude
+    /// references: the same with the visible references hidden until the area is picked. Null
+    /// when the pick is cancelled.
     /// </summary>
     private async Task<BitmapSource?> CapturePdfPageAsync(PdfCaptureMode mode)
     {
@@ -221,6 +222,8 @@
         var pdfWasVisible = pdfWindow?.IsVisible == true;
         var panelWasVisible = IsVisible && WindowState != WindowState.Minimized;
         var dockWasVisible = _floatingDock?.IsVisible == true;
+        var importDialog = _workspaceWebImageImportDialog;
+        var importWasVisible = importDialog?.IsVisible == true;
         IDisposable? hiddenReferences = null;
         try
         {
@@ -231,6 +234,7 @@
             }
 
             _floatingDock?.Hide();
+            importDialog?.Hide();
             if (mode == PdfCaptureMode.ExcludeReferences)
             {
                 hiddenReferences = _referenceImageManager.TemporarilyHideVisibleReferencesForCapture();
@@ -254,6 +258,11 @@
                 Show();
             }
 
+            if (importWasVisible && importDialog is not null && ReferenceEquals(_workspaceWebImageImportDialog, importDialog))
+            {
+                importDialog.Show();
+            }
+
             if (pdfWasVisible && pdfWindow is not null)
             {
                 pdfWindow.Show();
@@ -265,8 +274,8 @@
     // ----- Screen colour picker -----
 
     /// <summary>
-    /// The picker captures the screen as it is built, so the panel and the dock step aside first
-    /// and come back when it closes.
+    /// The picker captures the screen as it is built, so the panel, the dock and any open web
+    /// image import step aside first and come back when it closes.
     /// </summary>
     private async void OpenScreenColorPicker()
     {
@@ -278,6 +287,8 @@
         _isColorPickerOpening = true;
         var panelWasVisible = IsVisible && WindowState != WindowState.Minimized;
         var dockWasVisible = _floatingDock?.IsVisible == true;
+        var importDialog = _workspaceWebImageImportDialog;
+        var importWasVisible = importDialog?.IsVisible == true;
         try
         {
             if (panelWasVisible)
@@ -286,6 +297,7 @@
             }
 
             _floatingDock?.Hide();
+            importDialog?.Hide();
             await ScreenshotService.WaitForHiddenWindowsToLeaveDesktopAsync(Dispatcher);
             var picker = new ColorPickerOverlayWindow();
             picker.ShowDialog();
@@ -300,6 +312,11 @@
             if (dockWasVisible)
             {
                 _floatingDock?.Show();
+            }
+
+            if (importWasVisible && importDialog is not null && ReferenceEquals(_workspaceWebImageImportDialog, importDialog))
+            {
+                importDialog.Show();
             }
 
             if (panelWasVisible)
